Blood splatters and fireball explosions on a zombie body part always appear at the position of the object that struck it, not where the hit actually landed. For long or large strikers, such as a meteor, a thrown object or a weapon whose pivot sits far from its tip, the effects can float well away from the arm or torso they belong to. Designers need a per-collider option to anchor these effects at the real point of impact. Existing prefabs and scenes must look exactly as they do today unless the option is switched on.

Right now both blood routines, outputBlood and outputBloodAdditional, start from other.transform.position, which is the transform of the object that hit the body part. The explosion in createExplosionParticle uses the same position. Nothing about the collision itself, neither where the two colliders touched nor the contact normal, feeds into where the effect appears. For a small projectile whose pivot is at its centre that is close enough. For anything with an offset pivot, or a big collider like a meteor, the splatter lands wherever that pivot happens to be, which can be some distance from the limb.

Unity already reports where the collision happened: Collision.contacts holds the contact points, and the first one is a reasonable single anchor for a hit. So the information is available at the call site; the code just never reads it.

I want this as an opt-in public bool on the component, named spawnAtContactPoint, defaulting to false. Body parts are set up in bulk, for instance by a scene builder that adds ZombieArmCollider with default field values, so a false default means every existing zombie keeps exactly its current look. A designer can then switch it on per limb in the inspector where the current anchor looks wrong.

The two blood routines currently duplicate the same thirteen or so lines: read x, y and z from the striker, read the striker's yaw, pick yaw 0 and shift +0.36 in x when the yaw is strictly between 180 and 360, otherwise yaw 180 and shift −0.36. If I only patched the anchor into each copy, the two would keep drifting apart. So I pull that placement logic into one helper, getBloodStartPosition, that returns the start position and hands the yaw back through an out parameter. Both routines call it, and outputBloodAdditional reuses the single returned vector for its first splatter and its three random sprays, as it reused the three floats before.

Beneath that sits a smaller helper, getEffectPosition, that decides the anchor alone: the first contact point when the option is on and the collision has at least one contact, otherwise the striker's position. The explosion needs the anchor without the sideways shift and without a yaw choice, so it calls getEffectPosition directly. Keeping the two helpers separate means the explosion does not pick up the 0.36 shift it never had.

I considered making the shift disappear when the contact point is used, on the idea that it exists to compensate for the striker's pivot. I am not sure that is its purpose. It flips sign with the striker's facing, which looks more like pushing the splatter toward the side the hit comes from. Dropping it would change the look in a way the task does not ask for. So the yaw and the shift still come from the striker's facing in both modes, and only the anchor they are applied to changes. If designers later want it off, that can be a separate option.

The empty-contacts case needs a guard. Collisions normally carry contacts in OnCollisionEnter, but indexing contacts[0] on an empty array would throw inside a physics callback and stop the rest of OnCollisionEnter: no sound, no damage, no fire effect. Falling back to the striker's position keeps the old behaviour in that corner rather than losing the hit.

A worked example. The striker sits at (2, 1, 0) with yaw 270 and touches the arm at (1.5, 1.2, 0.1). Today the splatter spawns at (2.36, 1, 0) with yaw 0. With the option off it still spawns there, since getEffectPosition returns the striker position and the helper applies the same +0.36. With the option on it spawns at (1.86, 1.2, 0.1), still with yaw 0. A fireball in the same spot gives an explosion at (2, 1, 0) today and at (1.5, 1.2, 0.1) with the option on, with its random yaw still 180 plus a value from −180 to 179.

A second example for the other branch: the striker at (0, 0, 0) with yaw exactly 180. The comparison is strict, so 180 falls into the else branch: yaw 180 and x shifted to −0.36, both before and after. Yaw 0 also falls into the else branch. I keep the comparisons character for character so those boundaries do not move.

Nothing else in the class changes. OnCollisionEnter still decides when blood appears, the rocket branch still gates blood on collideWithRocketLauncher, and the one-second explosion throttle on exploreTime is untouched. Damage, sounds and HideArm do not depend on position at all. Other code reaches into this component only through its zombie field, for example to read isFiredZombie, and that field stays as it is. The new members are additive, so callers and serialized scenes are unaffected.

Comments need updating to match. The class header should say effects can be anchored at the contact point. The summary that described the yaw and shift on outputBlood moves to the new placement helper and gains the anchor rule. The explosion summary keeps its yaw range and notes that it shares the anchor but not the shift.

For testing I would pin down four things. With the flag off, the splatter position and rotation for a striker at a known position and yaw match the old formula, in both yaw branches and at the 180 boundary. With the flag on, the splatter is the contact point plus the same ±0.36 x shift. The explosion lands exactly on the contact point with no shift. An empty contacts array with the flag on falls back to the striker position without throwing.

@@ -1,5 +1,6 @@
 /*
  * Reacts to collisions on one detachable body part of a Zombie. It spawns blood splatter prefabs,
+ * anchored at the striker's position or, when spawnAtContactPoint is set, at the point of impact,
  * cuts off the arm segment named by part while the zombie is in prefatality, and routes the hit to
  * the zombie's sound, damage and fire methods depending on the striker's tag or component. The
  * blood colour is chosen once in Start.
@@ -25,6 +26,13 @@
 	/// </summary>
 	private float exploreTime;
 
+	/// <summary>
+	/// When set, blood and explosion effects are anchored where the collision actually touched this
+	/// body part instead of at the striking object's position. Falls back to the striker's position
+	/// when the collision reports no contacts.
+	/// </summary>
+	public bool spawnAtContactPoint;
+
 	// Use this for initialization
 	void Start () {
 		rbody = gameObject.GetComponent<Rigidbody> ();
@@ -43,46 +51,52 @@
 	}
 
 	/// <summary>
-	/// Spawns a splatter at the striking object's position. When the striker's yaw is between 180
-	/// and 360, the splatter gets yaw 0 and is shifted 0.36 toward +x; otherwise it gets yaw 180
-	/// and is shifted toward -x. Each instance is handed to gameTracker.
+	/// The first contact point when spawnAtContactPoint is set and the collision has one,
+	/// otherwise the striking object's position.
+	/// </summary>
+	private Vector3 getEffectPosition(Collision other){
+		if (spawnAtContactPoint && other.contacts.Length > 0){
+			return other.contacts[0].point;
+		}
+		return other.transform.position;
+	}
+
+	/// <summary>
+	/// Works out where a splatter starts and which way it faces, starting from getEffectPosition.
+	/// When the striker's yaw is between 180 and 360, the splatter gets yaw 0 and is shifted 0.36
+	/// toward +x; otherwise it gets yaw 180 and is shifted toward -x.
+	/// </summary>
+	private Vector3 getBloodStartPosition(Collision other, out float yr){
+		Vector3 start = getEffectPosition(other);
+
+		float y = other.transform.eulerAngles.y;
+		if (y > 180f && y < 360f) {
+			yr = 0f;
+			start.x += 0.36f;
+		} else {
+			yr = 180f;
+			start.x -= 0.36f;
+		}
+		return start;
+	}
+
+	/// <summary>
+	/// Spawns a splatter placed by getBloodStartPosition. Each instance is handed to gameTracker.
 	/// </summary>
 	private void outputBlood(Collision other){
-		float startPositionX = other.transform.position.x;
-		float startPositionZ = other.transform.position.z;
-		float startPositionY = other.transform.position.y;
+		float yr;
+		Vector3 start = getBloodStartPosition(other, out yr);
 
-		float y = other.transform.eulerAngles.y;
-		float yr = 180f;
-		if (y > 180f && y < 360f) {
-			yr = 0f;
-			startPositionX += 0.36f;
-		} else {
-			yr = 180f;
-			startPositionX -= 0.36f;
-		}
-
-		GameObject inst = Instantiate(Resources.Load(bloodPath), new Vector3(startPositionX, startPositionY, startPositionZ), Quaternion.Euler(0f, yr, 0f)) as GameObject;
+		GameObject inst = Instantiate(Resources.Load(bloodPath), start, Quaternion.Euler(0f, yr, 0f)) as GameObject;
 		zombie.gameTracker.AddBloodGameObject(inst);
 
 	}
 
 	private void outputBloodAdditional(Collision other){
-		float startPositionX = other.transform.position.x;
-		float startPositionZ = other.transform.position.z;
-		float startPositionY = other.transform.position.y;
+		float yr;
+		Vector3 start = getBloodStartPosition(other, out yr);
 
-		float y = other.transform.eulerAngles.y;
-		float yr = 180f;
-		if (y > 180f && y < 360f) {
-			yr = 0f;
-			startPositionX += 0.36f;
-		} else {
-			yr = 180f;
-			startPositionX -= 0.36f;
-		}
-
-		GameObject inst = Instantiate(Resources.Load(bloodPath), new Vector3(startPositionX, startPositionY, startPositionZ), Quaternion.Euler(0f, yr, 0f)) as GameObject; // 1
+		GameObject inst = Instantiate(Resources.Load(bloodPath), start, Quaternion.Euler(0f, yr, 0f)) as GameObject; // 1
 		zombie.gameTracker.AddBloodGameObject(inst);
 
 		// Three extra sprays each get a yaw from 90 to 269 and x and z tilts from 25 to 89
@@ -90,19 +104,19 @@
 		float r1 = 180 + UnityEngine.Random.Range(-90, 90); // y turned
 		float r2 = UnityEngine.Random.Range(25, 90); // z turned
 		float r3 = UnityEngine.Random.Range(25, 90); // x turned
-		GameObject inst2 = Instantiate(Resources.Load(bloodPath), new Vector3(startPositionX, startPositionY, startPositionZ), Quaternion.Euler(r3, r1, r2)) as GameObject; // 1
+		GameObject inst2 = Instantiate(Resources.Load(bloodPath), start, Quaternion.Euler(r3, r1, r2)) as GameObject; // 1
 		zombie.gameTracker.AddBloodGameObject(inst2);
 
 		r1 = 180 + UnityEngine.Random.Range(-90, 90);
 		r2 = UnityEngine.Random.Range(25, 90);
 		r3 = UnityEngine.Random.Range(25, 90);
-		GameObject inst3 = Instantiate(Resources.Load(bloodPath), new Vector3(startPositionX, startPositionY, startPositionZ), Quaternion.Euler(r3, r1, r2)) as GameObject; // 1
+		GameObject inst3 = Instantiate(Resources.Load(bloodPath), start, Quaternion.Euler(r3, r1, r2)) as GameObject; // 1
 		zombie.gameTracker.AddBloodGameObject(inst3);
 
 		r1 = 180 + UnityEngine.Random.Range(-90, 90);
 		r2 = UnityEngine.Random.Range(25, 90);
 		r3 = UnityEngine.Random.Range(25, 90);
-		GameObject inst4 = Instantiate(Resources.Load(bloodPath), new Vector3(startPositionX, startPositionY, startPositionZ), Quaternion.Euler(r3, r1, r2)) as GameObject; // 1
+		GameObject inst4 = Instantiate(Resources.Load(bloodPath), start, Quaternion.Euler(r3, r1, r2)) as GameObject; // 1
 		zombie.gameTracker.AddBloodGameObject(inst4);
 
 	}
@@ -161,11 +175,12 @@
 	}
 
 	/// <summary>
-	/// The explosion yaw is 180 plus a value from -180 to 179, giving 0 to 359 degrees.
+	/// The explosion yaw is 180 plus a value from -180 to 179, giving 0 to 359 degrees. It spawns
+	/// at the same anchor as the blood, from getEffectPosition, without the sideways shift.
 	/// </summary>
 	private void createExplosionParticle(Collision other){
 
-		Instantiate (Resources.Load ("Sfx/ExplosionFireScale"), other.transform.position, 
+		Instantiate (Resources.Load ("Sfx/ExplosionFireScale"), getEffectPosition(other), 
 			Quaternion.Euler (0, 180 + UnityEngine.Random.Range (-180, 180), 0));
 	}
 
